Setting LinkBendFactor to anything but 1 bends every link in the hierarchical layout, including short ones between neighbouring levels that have no level in between to curve around. Users should be able to keep those short links straight while longer ones still bend. Existing diagrams must look the same by default.

The only thing that decides whether a link is bent is the test LinkBendFactor != 1. It applies to the whole layout, so the number of levels a link spans plays no part in the decision. A curve is useful on a link that skips levels, because it can lead the link away from the nodes in between. A link between neighbouring levels has no level to avoid, so there the curve probably adds only clutter.

I want a boolean property next to LinkBendFactor, named KeepAdjacentLinksStraight, that is false by default. Giving LinkBendFactor a special value would not work, since it is a continuous strength and every value other than 1 already means bending. Leaving adjacent links straight unconditionally would change how existing diagrams look. An auto-property is enough here, because the default of a bool is already the value I need.

The decision belongs where the factor is tested. A skipped link then takes the same path as any link does when LinkBendFactor is 1, and its anchors are still checked first. I read the two Level traits for this decision only when bending is enabled and the option is on. Take LinkBendFactor 1.5 and a link from level 1 to level 2. Today the condition is true and the link is bent. With the option on, the difference is 1 in absolute value and the link stays unbent. A link from level 1 to level 4 has a difference of 3 and is still bent.

The absolute value makes a link from level 2 to level 1 behave like its reverse. Adjacent means level numbers that differ by exactly 1, so levels 10 and 20 do not count as adjacent even if no node lies between them; the property's summary should say so. A test should pin down both directions, a longer link in the same layout, and that adjacent links still bend when the option is left at its default.

@@ -111,6 +111,14 @@
             set { linkBendFactor = value; }
         }
 
+        /// <summary>
+        /// Specifies whether links between nodes whose levels differ by exactly 1 stay straight when LinkBendFactor bends the other links.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Whether links between adjacent levels are left unbent.")]
+        [DefaultValue(false)]
+        public bool KeepAdjacentLinksStraight { get; set; }
+
         internal override LayoutGroup CreateLayoutGraph(Diagram diagram, IEnumerable owners)
         {
             var data = diagram as DataBoundDiagram;
@@ -308,9 +316,19 @@
                     if (link != null)
                     {
                         // Anchors are checked for every link. The bending below applies only when
-                        // LinkBendFactor is not exactly 1.
+                        // LinkBendFactor is not exactly 1, and leaves out links between adjacent
+                        // levels when KeepAdjacentLinksStraight is set.
                         CheckForLinkAnchors(link, true, false);
-                        if (LinkBendFactor != 1)
+                        bool bend = LinkBendFactor != 1;
+                        if (bend && KeepAdjacentLinksStraight)
+                        {
+                            int levelSpan =
+                                System.Convert.ToInt32(edge.Origin.Traits[HierarchicalLayoutTraits.Level]) -
+                                System.Convert.ToInt32(edge.Destination.Traits[HierarchicalLayoutTraits.Level]);
+                            bend = Math.Abs(levelSpan) != 1;
+                        }
+
+                        if (bend)
                         {
                             // Levels are read through System.Convert because Convert in this file
                             // names IxvoTran.Geometry2D.Convert.
